Auto configuring the filtering schemes is all or nothing today. The one call resets the view of every scheme in the collection, and it also switches on the setting that auto configures schemes created later. Someone who only wants to tidy up the scheme of one filtering selection loses the arrangement of all the others, and even a plain reset of the existing schemes changes what happens to future ones. Make it possible to reset the scheme of a single filtering selection, and to reset all schemes without touching that setting. The existing call must behave as before.

The parameterless AutoConfigure does two separate things. It assigns true to AutoConfigureFilteringSchemes, and then it walks the whole collection and calls AutoConfigure on each scheme. The first is a lasting choice about schemes that do not exist yet; the second is a one-time reset of the views that exist now. The summary on the method mentions only the reset, so the change of setting is easy to miss.

The setting has a visible consequence later on. In the synchronization loop, a filtering selection without a scheme gets a new one, and that scheme is auto configured only when AutoConfigureFilteringSchemes is on. So a caller who resets the views today also decides how every later scheme is set up. Putting the old value back afterwards is possible, but it means writing a document-wide setting twice for something that is not about the setting at all.

The second gap is scope. There is no way to ask the collection for a reset of just one scheme. Looking up the scheme by its selection and configuring it directly covers the ordinary case, but it leaves each caller to deal with a selection that has no scheme yet. The collection already knows how to create one, so I want the operation to live here.

I add two overloads of AutoConfigure. One takes a bool, includeFutureSchemes, which says whether the setting is switched on before the reset. The other takes a DataFilteringSelection and resets only the scheme that belongs to it. The parameterless method becomes a call with true, which sets the flag first and then runs the same loop, so the order of effects stays as it is. The document itself calls the parameterless form, and that call keeps compiling and doing what it does now.

I considered making the reset never touch the setting and asking callers to set it themselves. That is tidier on paper, but it would quietly change what the existing call gives its callers. Passing false also does not mean switching the setting off: it leaves the current value alone. Turning it off would be the same kind of hidden side effect I am trying to get rid of, and there is already a property for that.

Take a document with the setting off and schemes for two filtering selections, A and B. Under the present code a call to AutoConfigure() resets A and B and leaves the setting on; when a selection C is added, its new scheme is auto configured too. With AutoConfigure(false), A and B are reset, the setting stays off, and the scheme for C is created without being auto configured. With AutoConfigure(true), or with no argument, the outcome is the present one.

For the single case, passing the selection B resets only the scheme of B and returns true. The view of A is left alone and the setting keeps its value, whether that is on or off. Today the nearest call on the collection resets A as well and turns the setting on.

Timing needs some care. Schemes are created by a handler that reacts to changes in the filtering selections, so code that adds a selection and at once asks for its scheme to be configured may probably run before that handler. Returning false there would be misleading, because the selection is perfectly valid. The overload therefore creates the scheme when the lookup gives null. When the handler runs later, the loop finds a scheme for that selection and creates no second one. I extend the comment at the handler registration, since the handler and OnConfigure are no longer the only things that trigger creation.

Creating on demand must not open the door to selections that do not belong to the document. Without a check, a selection that has been removed from the filterings could be given a scheme again. So the overload first looks for the selection in DataManager.Filterings and returns false, with nothing changed, when it is not there. I prefer a return value to an exception because a selection that has just been removed is an ordinary situation for a user interface. A null argument is a programming error and is validated in the way the rest of the class does it.

Creation itself is two steps in the synchronization loop: construct the scheme and add it. I move those into a small private method, AddSchemeFor, and use it from both places so that they cannot drift apart. It deliberately does not consult the setting. The loop still does that after the call, while the single overload always configures the scheme, so a scheme created on demand is configured exactly once even when the setting is on. The membership check becomes a second private method, IsDocumentFiltering, which compares selections directly.

The bool overload works only on the schemes already in the collection. With false, a selection still waiting for its scheme counts as a future one and follows the setting, which is what the parameter name promises. I do not run a synchronization from there, because it also removes schemes and that is more than a caller asking for a reset expects. The documentation needs to follow as well: the summary of the parameterless method should say that it turns the setting on, and the property should point to the two ways of resetting views without changing it. The new members carry API version 2.0, the same as the members around them.

Tests should pin down the setting as much as the views. With it off, the call with false must leave it off and the parameterless call must turn it on; with it on, the call with false must leave it on. For the single overload I would check that only the named scheme is reset, that a selection outside the filterings gives false and adds no scheme, and that a freshly added selection ends up with exactly one scheme after synchronization has run. It still has to be checked that adding a scheme directly, rather than from the handler, fits the transaction rules of the document model; I expect it does, since the method already has to run where document changes are allowed.

@@ -123,6 +123,8 @@
 		/// <summary>
 		/// Gets or sets whether Filtering Schemes should be auto configured or not.
         /// This affects all Filtering Schemes in the Library.
+        /// To reset the view of schemes without changing this setting, use <see cref="AutoConfigure(bool)"/>
+        /// or <see cref="AutoConfigure(DataFilteringSelection)"/>.
 		/// </summary>
 		/// <version version="2.0"/>
 		[ApiVersion("2.0")]
@@ -144,14 +146,55 @@
         /// <summary>
         /// Automatically configures the current <see cref="FilteringSchemeCollection"/>.
         /// Resets the view of all contained <see cref="FilteringScheme">FilteringSchemes</see> to the default view mode.
+        /// Also turns on <see cref="AutoConfigureFilteringSchemes"/>, so that schemes created later are auto configured.
         /// </summary>
         /// <version version="2.0"/>
         [ApiVersion("2.0")]
         public void AutoConfigure()
         {
+            AutoConfigure(true);
+        }
+
+        /// <summary>
+        /// Automatically configures the <see cref="FilteringScheme"/> of a single filtering selection.
+        /// All other schemes, and <see cref="AutoConfigureFilteringSchemes"/>, are left as they are.
+        /// </summary>
+        /// <param name="dataSelection">The filtering selection whose scheme to auto configure.</param>
+        /// <returns>
+        /// True if the scheme was auto configured; false if the selection is not one of the document's filterings.
+        /// </returns>
+        /// <version version="2.0"/>
+        [ApiVersion("2.0")]
+        public bool AutoConfigure(DataFilteringSelection dataSelection)
+        {
+            Robustness.ValidateArgumentNotNull("dataSelection", dataSelection);
+            if (!IsDocumentFiltering(dataSelection))
+            {
+                return false;
+            }
+            // A selection that was just added may not have been given its scheme by
+            // synchronization yet; the scheme is then created here.
+            FilteringScheme filteringScheme = this[dataSelection] ?? AddSchemeFor(dataSelection);
+            filteringScheme.AutoConfigure();
+            return true;
+        }
+
+        /// <summary>
+        /// Automatically configures all contained <see cref="FilteringScheme">FilteringSchemes</see>.
+        /// </summary>
+        /// <param name="includeFutureSchemes">
+        /// True to also turn on <see cref="AutoConfigureFilteringSchemes"/>; false to leave that setting as it is.
+        /// </param>
+        /// <version version="2.0"/>
+        [ApiVersion("2.0")]
+        public void AutoConfigure(bool includeFutureSchemes)
+        {
             // The flag is set before configuring the schemes so that schemes created later by
             // synchronization are also auto configured.
-            AutoConfigureFilteringSchemes = true;
+            if (includeFutureSchemes)
+            {
+                AutoConfigureFilteringSchemes = true;
+            }
             foreach (FilteringScheme filteringScheme in this)
             {
                 filteringScheme.AutoConfigure();
@@ -220,7 +263,8 @@
             eventManager.AddInvariantKeeper(UpdateDefaultFilteringScheme, PropertyNames.DefaultFilteringSchemeReference,
                 Trigger.CreatePropertyTrigger(DataManager.Filterings, DataFilteringSelectionCollection.PropertyNames.DefaultFilteringReference, DataFilteringSelectionCollection.PropertyNames.Items));
             // Runs on every change to the filtering selections so that schemes are created and
-            // dropped in step with them.
+            // dropped in step with them. A scheme that was already created for a new selection by
+            // an auto configure request is found and kept.
             eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInAffectedViews, SelectionCollectionChanged,
                 Trigger.CreatePropertyTrigger(DataManager.Filterings, DataFilteringSelectionCollection.PropertyNames.Items));
         }
@@ -265,8 +309,7 @@
                 FilteringScheme found = this[dataSelection];
                 if (found == null)
                 {
-                    FilteringScheme filterScheme = new FilteringScheme(dataSelection);
-                    Add(filterScheme);
+                    FilteringScheme filterScheme = AddSchemeFor(dataSelection);
                     // New schemes are auto configured only when the document-wide flag is on, so
                     // they match the rest of the collection.
                     if (AutoConfigureFilteringSchemes)
@@ -293,6 +336,26 @@
             }
         }
 
+        private FilteringScheme AddSchemeFor(DataFilteringSelection dataSelection)
+        {
+            // Whether the new scheme is auto configured is left to the caller.
+            FilteringScheme filteringScheme = new FilteringScheme(dataSelection);
+            Add(filteringScheme);
+            return filteringScheme;
+        }
+
+        private bool IsDocumentFiltering(DataFilteringSelection dataSelection)
+        {
+            foreach (DataFilteringSelection candidate in DataManager.Filterings)
+            {
+                if (candidate == dataSelection)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Contains string constants for property and item names on the FilteringSchemeCollection class.
         /// </summary>
